Drawing a box on locked bitmap data always overwrites the pixels with the given colour, alpha included, so a partly transparent colour replaces what is underneath instead of tinting it. Callers need an opt-in way to lay a translucent box over existing content.

DrawBoxOnBytes walks the inclusive rectangle from (x1,y1) to (x2,y2). For each pixel it writes b, g, r and a straight into the four bytes. The alpha argument is only stored as the pixel's new alpha. A caller who wants a half-transparent highlight over a waveform or MIDI view has to read the existing pixels and mix them by hand, because passing a = 128 just replaces the background with a semi-transparent pixel. The MIDI code clears its bitmap with a = 0, and it relies on that plain overwrite, so overwriting has to stay the default.

I add an optional trailing parameter bBlend that defaults to false, named in the same style as bBigEndian in BinaryToInt. Existing calls, positional or with the default alpha, compile unchanged and behave exactly as before. A separate method would duplicate the loop and the index arithmetic. A blend mode keyed off a < 255 would break the MIDI clear. When bBlend is set, each colour channel becomes (src*a + dst*(255-a) + 127)/255, which is the usual "over" rule rounded to nearest. The alpha byte becomes a + (dst_alpha*(255-a) + 127)/255. The destination colour is treated as non-premultiplied, which matches the blue, green, red, alpha layout the summary already assumes.

Take dst blue 200, b = 0 and a = 128. Today the byte becomes 0. With bBlend it becomes (0 + 200*127 + 127)/255 = 25527/255 = 100. An opaque destination alpha of 255 stays 255, since 128 + 32512/255 = 128 + 127. With a = 255 and bBlend, every channel reduces to (src*255 + 127)/255 = src, so an opaque blend equals the plain write. With a = 0 the pixel is left unchanged. No intermediate value exceeds 255*255+127, so the byte casts cannot wrap.

Tests should pin down that bBlend = false matches the old bytes exactly, that a = 255 with blending equals the overwrite, and that a = 0 with blending leaves the data untouched. They should also check the worked example above. The summary gains a sentence describing the option.

@@ -53,10 +53,12 @@
 		/// <summary>
 		/// Fills the inclusive rectangle (x1,y1)-(x2,y2) with one colour on data the caller has
 		/// locked. It assumes 4 bytes per pixel, stored as blue, green, red, alpha, and rows
-		/// exactly w*4 bytes long. No bounds are checked.
+		/// exactly w*4 bytes long. No bounds are checked. With bBlend set, the colour is laid over
+		/// the existing pixels using a as its opacity instead of replacing them, so a=128 mixes
+		/// a blue of 0 over a blue of 200 into 100.
 		/// </summary>
 		public static unsafe void DrawBoxOnBytes(System.Drawing.Imaging.BitmapData bitmapdata, int w, int h
-			, int x1, int y1, int x2, int y2, byte r, byte g, byte b, byte a = 0xff)
+			, int x1, int y1, int x2, int y2, byte r, byte g, byte b, byte a = 0xff, bool bBlend = false)
 		{
 			var ptr = (byte*)bitmapdata.Scan0;
 			for (int y = y1; y < y2 + 1; ++y)
@@ -65,10 +67,21 @@
 				{
 					// Byte offset of pixel (x,y) is x*4 + y*w*4, so x=2, y=1, w=10 gives 8+40=48.
 					int index = (x << 2) + (y * w << 2);
-					ptr[index + 0] = b;
-					ptr[index + 1] = g;
-					ptr[index + 2] = r;
-					ptr[index + 3] = a;
+					if (bBlend)
+					{
+						int ia = 255 - a;
+						ptr[index + 0] = (byte)((b * a + ptr[index + 0] * ia + 127) / 255);
+						ptr[index + 1] = (byte)((g * a + ptr[index + 1] * ia + 127) / 255);
+						ptr[index + 2] = (byte)((r * a + ptr[index + 2] * ia + 127) / 255);
+						ptr[index + 3] = (byte)(a + (ptr[index + 3] * ia + 127) / 255);
+					}
+					else
+					{
+						ptr[index + 0] = b;
+						ptr[index + 1] = g;
+						ptr[index + 2] = r;
+						ptr[index + 3] = a;
+					}
 				}
 			}
 		}
